Clicking a line in the large file viewer highlights it, but the highlight does nothing: only one line can be marked, the keyboard ignores it, and no text can be taken out of the control.

I want to select a run of lines by dragging, shift-clicking or using the arrow, page, Home and End keys, and copy it with Ctrl+C exactly as the document holds it. Ctrl+A should select everything, and host code should be able to trigger both. The keyboard should stay with the viewer while something is selected. Loading another document must start at its top with nothing selected.

The viewer's idea of a selection is one integer. OnMouseDown counts rows until their bottom edge reaches the click, adds _currentLinePos and stores the result in _selectedLinePos, and OnPaint fills the background of the row whose index equals it. In these places nothing reads the text behind the highlight, so a user who finds the interesting lines of a huge log can only look at them.

A run of lines needs two ends. I keep _selectedLinePos as the end that moves and add an anchor for the end that stays. The invariant is simple: either both are -1, or both are valid indexes into _linePointerList. Today's field may point past the last line, which is harmless for an equality test in the painter but not for code that is about to index the list, so a click below the last line now stores -1. On screen that is the same as before: nothing is highlighted.

Selecting whole rows, not characters, follows from how the control works. Rows are spans of bytes, and clicks already resolve to rows. Character selection would need column hit-testing over decoded text that the control deliberately does not keep, and for a log viewer whole lines are what one usually wants to paste.

The copy itself should not join the strings that the painter produces. Its rows are byte spans that can come from wrapping as well as from real breaks, so joining them with a newline would invent breaks that the document lacks, and a multi-byte character split between two rows would decode as rubbish. Reading one contiguous span from the start of the first selected row to the end of the last and decoding it once avoids both problems and keeps the document's own CR, LF or CR LF.

Break bytes need care at the edges. For ab\r\ncd\r\nef the rows start at 0, 2 and 6 in a 10-byte stream, because a break opens the row after it. Selecting the second and third rows reads bytes 2 up to 10, which decode to \r\ncd\r\nef; the leading pair belongs to the row above, so it goes and the clipboard gets cd\r\nef. Under the present lines a click at Y = 20 with a 15-pixel font and the top line at 0 stores 1, row cd is highlighted, and that is the end of it.

I strip exactly one leading break, and only when the selection starts after the first row. The painter's TrimStart removes every leading CR and LF, which is fine for one row but would swallow blank lines at the head of a multi-row selection. The first row never carries a break from a row above, so a document that opens with an empty line keeps it on Ctrl+A. A lone CR stays at the end of its row, so one trailing CR is dropped; a byte order mark at the very start is dropped too, since nobody wants that invisible character pasted.

The size of the selection is the one real danger. The control exists so that files need not fit in memory, and Ctrl+A followed by Ctrl+C asks for precisely that. I cap a copy at 64 MB and refuse beyond it. Cutting the text short silently would be worse, because the user would paste something incomplete without knowing. CopySelection returns false on refusal, also when the selection holds no text or another process has the clipboard locked, and the keyboard path beeps. A file that shrank since loading can make the span empty or negative, so that is checked before the buffer is allocated, and the read loops until the span is filled or the stream ends.

Three pieces of code now need the end of a row: the longest-line scan, the painter and the copy. The first two each carry their own branch for the last row, which ends at _stream.Length. I move that rule into GetLineEnd and let all three use it, so that what is copied cannot drift from what is drawn.

For the keys I override ProcessCmdKey in preference to OnKeyDown. Arrow keys are normally taken as dialog navigation before OnKeyDown runs, and a command key travels up from a focused child to its parents, so the handling also works if one of the scrollbars has the focus. With no rows loaded every key goes on to the host, and Ctrl+C is left alone when nothing is selected. The cost is that the arrow, page, Home and End keys no longer move focus away from a loaded viewer, which is what the task asks for.

Moving by keyboard has to bring the moving end into view. EvaluateMaxLinesInPanel counts a partly visible row, so I subtract one for the whole rows, with a floor of one. With a height of 174, a 17-pixel scrollbar and a 15-pixel font that leaves 10 rows; with the top line at 0 and row 9 selected, Down selects row 10 and the top line becomes 1. A plain click does not scroll, as now. A drag beyond the top or bottom edge resolves to a row outside the view and scrolls there on each mouse move. I leave out a timer that would keep scrolling under a still pointer, since the page keys with Shift cover long runs.

Scrolling goes through the scrollbar's Value, whose ValueChanged handler sets _currentLinePos. That exposes a weakness in loading: the resets there zero _currentLinePos and _currentCharPos but do not touch the scrollbars' own values, so the two can disagree, and assigning a Value the bar already holds would probably raise no event and leave the view where it was. Both bars therefore go back to their Minimum. The selected index is not among those resets either, so a highlight can carry over to the same row number of the next document; loading and CloseFile now both clear it.

Focus is the other obstacle. OnMouseLeave gives the focus to the parent, so dragging past the edge, releasing and pressing Ctrl+C would send the key elsewhere. I keep the focus while a selection exists and hand it back as before otherwise. This is a visible change for a user who has clicked a line and moves away, but a selection that cannot be copied unless the pointer hovers over it would be a poor one.

Some existing mouse behaviour stays on purpose. A click on the topmost pixel row still clears the selection, and Y = 15 still resolves to the first visible row with a 15-pixel font, because the counting loop is kept as it is. A right click inside the selection leaves it intact, so a host can offer a context menu on it. The designer code that I know of creates the control and sets FontSize and OnMouseWheelChangeValue, and neither is affected, as the new public members are only the methods SelectAll and CopySelection.

Tests should pin down the text for the three break styles, including a single row, a run containing a blank line and a document that starts with a break. A wrapped line must copy without an added break. On the state side, loading a second stream after scrolling and selecting must give the first line at the top and no highlight, a selection over the cap must leave the clipboard untouched and return false, and Shift+Up after Shift+Down must shrink the run back to its anchor.

@@ -4,7 +4,8 @@
  * LF or CR LF and, when MaxCharPerLine is above zero, after that many bytes. Painting seeks only
  * to the lines in view and decodes just the bytes that fit. The vertical scrollbar value is the
  * index of the top line, and the horizontal value is a byte offset into every line. The control
- * owns the stream it shows and disposes it on CloseFile, LoadFile and Dispose.
+ * owns the stream it shows and disposes it on CloseFile, LoadFile and Dispose. A run of lines can
+ * be selected with the mouse or the keyboard and copied to the clipboard as the document holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,20 @@
         private Brush _brush = new SolidBrush(Color.Black);
         private Brush _selectionBrush = new SolidBrush(Color.LightSteelBlue);
         /// <summary>
-        /// This is an index into _linePointerList of the clicked line, or -1 when nothing is
-        /// selected. It can point past the last line, in which case nothing is highlighted.
+        /// A copy is read into memory as a whole, so a selection that spans more bytes than this
+        /// is refused.
+        /// </summary>
+        private const int MaxCopyBytes = 64 * 1024 * 1024;
+        /// <summary>
+        /// This is an index into _linePointerList of the end of the selection that moves, or -1
+        /// when nothing is selected. It never points past the last line.
         /// </summary>
         private int _selectedLinePos = -1;
+        /// <summary>
+        /// This is the end of the selection that stays in place while the other one moves. It is
+        /// -1 exactly when _selectedLinePos is -1, and it may lie above or below it.
+        /// </summary>
+        private int _selectionAnchorPos = -1;
         private int _currentLinePos = 0;
         private int _currentCharPos = 0;
         private int _longestLine = 0;
@@ -121,6 +132,11 @@
             _encoding = encoding;
 
             _linePointerList.Clear();
+            ClearSelection();
+            // The scrollbars keep their own values, so they go back to the start together with
+            // the positions below.
+            this.verticalScroller.Value = this.verticalScroller.Minimum;
+            this.horizontalScroller.Value = this.horizontalScroller.Minimum;
             _currentLinePos = 0;
             _currentCharPos = 0;
             _longestLine = 0;
@@ -195,7 +211,109 @@
         {
             DisposeStream();
             _linePointerList.Clear();
+            ClearSelection();
             if (!this.IsDisposed) this.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects every line without scrolling. Does nothing when no lines are loaded.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (_linePointerList.Count == 0) return;
+
+            _selectionAnchorPos = 0;
+            _selectedLinePos = _linePointerList.Count - 1;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the selected lines to the clipboard. Returns false and leaves the clipboard alone
+        /// when the selection is missing, holds no text or is larger than 64 MB, and also when
+        /// another process keeps the clipboard locked.
+        /// </summary>
+        public bool CopySelection()
+        {
+            string text = ReadSelectedText();
+
+            if (string.IsNullOrEmpty(text)) return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection as one span of bytes, so the line breaks are those of the document
+        /// and wrapped rows are joined again. Returns null when there is nothing to read or the
+        /// span is too large.
+        /// </summary>
+        private string ReadSelectedText()
+        {
+            if (_selectionAnchorPos == -1) return null;
+
+            int first = Math.Min(_selectionAnchorPos, _selectedLinePos);
+            int last = Math.Max(_selectionAnchorPos, _selectedLinePos);
+            long start = _linePointerList[first];
+            long length = GetLineEnd(last) - start;
+
+            // The length can be negative when the file has shrunk since it was loaded.
+            if (length <= 0 || length > MaxCopyBytes) return null;
+
+            byte[] buffer = new byte[(int)length];
+            int total = 0;
+            int read = 0;
+
+            _stream.Seek(start, System.IO.SeekOrigin.Begin);
+
+            while (total < buffer.Length &&
+                   (read = _stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            string text = _encoding.GetString(buffer, 0, total);
+
+            if (first == 0)
+            {
+                // Only the first line can start with a byte order mark.
+                text = text.TrimStart('\uFEFF');
+            }
+            else if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                // The break that ends the line above is stored at the start of this one. Just one
+                // is removed, so blank lines inside the selection survive.
+                text = text.Substring(2);
+            }
+            else if (text.Length > 0 && (text[0] == '\r' || text[0] == '\n'))
+            {
+                text = text.Substring(1);
+            }
+
+            // A lone CR is stored at the end of its own line.
+            if (text.EndsWith("\r", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedLinePos = -1;
+            _selectionAnchorPos = -1;
+        }
+
+        private bool IsLineSelected(int line)
+        {
+            return _selectionAnchorPos != -1
+                && line >= Math.Min(_selectionAnchorPos, _selectedLinePos)
+                && line <= Math.Max(_selectionAnchorPos, _selectedLinePos);
         }
 
         private void DisposeStream()
@@ -318,17 +436,20 @@
 
             for (int i = 0; i < _linePointerList.Count; ++i)
             {
-                if (i != _linePointerList.Count - 1)
-                {
-                    int l = (int)(this._linePointerList[i + 1] - this._linePointerList[i]);
-                    _longestLine = Math.Max(_longestLine, l);
-                }
-                else
-                {
-                    int l = (int)(_stream.Length - this._linePointerList[i]);
-                    _longestLine = Math.Max(_longestLine, l);
-                }
-            }
+                int l = (int)(GetLineEnd(i) - this._linePointerList[i]);
+                _longestLine = Math.Max(_longestLine, l);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte offset just past the given line. The list is non-empty only while
+        /// _stream is set, so the last line can end at _stream.Length.
+        /// </summary>
+        private long GetLineEnd(int line)
+        {
+            if (line != _linePointerList.Count - 1) return _linePointerList[line + 1];
+
+            return _stream.Length;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -342,13 +463,17 @@
             base.OnMouseEnter(e);
 
             // Taking focus on hover lets the control receive wheel events without a click. Leaving
-            // the control hands focus back to the parent.
+            // the control hands focus back to the parent unless lines are selected.
             if (this.CanFocus) this.Focus();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // A selection keeps the focus here, so it can still be copied or extended with the
+            // keyboard after a drag that ends outside the control.
+            if (_selectionAnchorPos != -1) return;
 
             if (this.Parent != null && this.Parent.CanFocus) this.Parent.Focus();
         }
@@ -396,6 +521,103 @@
             }
         }
 
+        /// <summary>
+        /// Handles the selection keys. Command keys are seen here before dialog navigation takes
+        /// the arrows, and also when one of the scrollbars has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_linePointerList.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAll();
+                    return true;
+                case Keys.Control | Keys.C:
+                    // Without a selection the host may have its own use for the key.
+                    if (_selectionAnchorPos == -1) break;
+                    if (!CopySelection()) System.Media.SystemSounds.Beep.Play();
+                    return true;
+            }
+
+            bool extend = (keyData & Keys.Shift) == Keys.Shift;
+
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Up:
+                    MoveSelection(-1, extend);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1, extend);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-EvaluateWholeLinesInPanel(), extend);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(EvaluateWholeLinesInPanel(), extend);
+                    return true;
+                case Keys.Home:
+                    SelectLine(0, extend);
+                    return true;
+                case Keys.End:
+                    SelectLine(_linePointerList.Count - 1, extend);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of lines. When nothing is selected yet, the top line in
+        /// view is selected first.
+        /// </summary>
+        private void MoveSelection(int delta, bool extend)
+        {
+            if (_selectedLinePos == -1)
+                SelectLine(_currentLinePos, extend);
+            else
+                SelectLine(_selectedLinePos + delta, extend);
+        }
+
+        /// <summary>
+        /// Selects the nearest existing line and scrolls it into view. With extend set, the anchor
+        /// stays and the lines between are selected as well.
+        /// </summary>
+        private void SelectLine(int line, bool extend)
+        {
+            _selectedLinePos = ClampLine(line);
+            if (!extend || _selectionAnchorPos == -1) _selectionAnchorPos = _selectedLinePos;
+
+            ScrollToLine(_selectedLinePos);
+            this.Invalidate();
+        }
+
+        private int ClampLine(int line)
+        {
+            return Math.Max(0, Math.Min(line, _linePointerList.Count - 1));
+        }
+
+        private int EvaluateWholeLinesInPanel()
+        {
+            // EvaluateMaxLinesInPanel includes one row that may be cut off.
+            return Math.Max(1, EvaluateMaxLinesInPanel() - 1);
+        }
+
+        private void ScrollToLine(int line)
+        {
+            int rows = EvaluateWholeLinesInPanel();
+            int top = _currentLinePos;
+
+            if (line < top)
+                top = line;
+            else if (line >= top + rows)
+                top = line - rows + 1;
+
+            // The ValueChanged handler updates _currentLinePos.
+            if (top != _currentLinePos) this.verticalScroller.Value = top;
+        }
+
         private void verticalScroller_ValueChanged(object sender, EventArgs e)
         {
             // The scrollbar value is used directly as the index of the top line, and the
@@ -426,18 +648,7 @@
                 if (l < _linePointerList.Count)
                 {
                     long start = _linePointerList[l];
-                    long end = 0;
-
-                    // The list is non-empty only while _stream is set, so the last line can end at
-                    // _stream.Length.
-                    if (l != _linePointerList.Count - 1)
-                    {
-                        end = _linePointerList[l + 1];
-                    }
-                    else
-                    {
-                        end = _stream.Length;
-                    }
+                    long end = GetLineEnd(l);
 
                     int charLineCount = (int)(end - start);
                     string value = string.Empty;
@@ -465,7 +676,7 @@
                         }
                     }
 
-                    if (_selectedLinePos == l)
+                    if (IsLineSelected(l))
                     {
                         //fill from the point of view
                         Rectangle selection = new Rectangle(p, new Size(this.Width, _font.Height));
@@ -480,22 +691,54 @@
             }//for
         }
 
+        /// <summary>
+        /// Counts rows until their bottom edge reaches y and adds the top line index. With a
+        /// 15-pixel font, 20 gives row 1, 15 gives row 0, and 0 or less gives the line above the
+        /// view. The result can lie outside the list.
+        /// </summary>
+        private int LineFromY(int y)
+        {
+            int row = -1;
+            int pixelCount = 0;
+
+            while (y > pixelCount)
+            {
+                row++;
+                pixelCount += _font.Height;
+            }
+
+            return _currentLinePos + row;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Without an anchor the button was not pressed on a line, so there is nothing to drag.
+            if (e.Button != MouseButtons.Left || _selectionAnchorPos == -1) return;
+
+            // Above or below the view this gives a line out of sight, and selecting it scrolls.
+            int line = ClampLine(LineFromY(e.Y));
+
+            if (line != _selectedLinePos) SelectLine(line, true);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             //detect the selected line
-            _selectedLinePos = -1;
-            // Counts rows until their bottom edge reaches the click. With a 15-pixel font, Y = 20
-            // gives row 1, Y = 15 gives row 0, and Y = 0 leaves -1, meaning no selection. The top
-            // line index is then added to turn the row into a line index.
-            int pixelCount = 0;
-
-            while (e.Y > pixelCount)
-            {
-                _selectedLinePos++;
-                pixelCount += _font.Height;
-            }
-
-            if (_selectedLinePos != -1) _selectedLinePos += _currentLinePos;
+            int line = LineFromY(e.Y);
+
+            // A click on the topmost pixel or below the last line clears the selection.
+            if (e.Y <= 0 || line >= _linePointerList.Count) line = -1;
+
+            // A right click inside the selection keeps it, for a context menu of the host.
+            if (e.Button == MouseButtons.Right && IsLineSelected(line)) return;
+
+            bool extend = line != -1 && _selectionAnchorPos != -1
+                && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!extend) _selectionAnchorPos = line;
+            _selectedLinePos = line;
 
             this.Invalidate();
         }
